The radian helpers in MathUtils can say how far apart two angles are, but not which way to turn from one to the other. Code that wants to rotate something gradually toward a heading has to work out the shortest direction and the jump at half a turn itself. A polar position can also be turned into a point, but a point cannot be turned back into a radius and angle. Please support turning toward an angle in radians the short way round, by a limited step, and reading an angle from a point. Existing results must stay the same.

DeltaAngleRadAbs takes the difference of two radian angles, repeats it into one full turn, and mirrors anything above PI back below it. That answers "how far apart", and the sign is lost in the mirroring. A caller checking whether a point falls inside an arc needs nothing more, and CollisionUtils uses it for an angle off centre. A caller that wants to rotate toward something needs the direction as well, and nothing in this function's result can give it back.

The tempting shortcut outside the class is to subtract the two angles and step by the sign. Take a current angle of 3.0 and a target of -3.0. Plain subtraction gives -6, so the object swings almost a full turn backwards. DeltaAngleRadAbs gives about 0.283 for the same pair, which is the right distance, but it gives about 0.283 for -3.0 to 3.0 too. The two cases need opposite turns and the present result cannot tell them apart.

I start from one primitive, WrapAngleRad, which brings any angle into the range from above -PI to PI, with PI included. It belongs next to the Repeat helper for vectors because it is the same kind of operation with a centred range. DeltaAngleRad is then just the wrapped difference of target minus start. For 3.0 to -3.0 it wraps -6 to about +0.283, and for -3.0 to 3.0 it wraps 6 to about -0.283, so the sign now carries the direction.

With that in place DeltaAngleRadAbs should not keep its own copy of the folding. It becomes the absolute value of the signed result. I pass its arguments in swapped order so that the value being repeated is still A minus B, as it is today. Below or at PI the value passes through unchanged, and above PI the old code computes a full turn minus the value while the new code takes the absolute value of the value minus a full turn, which is the same magnitude. Its callers therefore get what they get now.

The limited step is MoveTowardsAngleRad. If the remaining turn fits in the allowed step it returns the target, otherwise it moves by the step in the direction of the signed difference. From 3.0 toward -3.0 with a step of 0.1 it gives 3.1, and another such step gives about -3.083, having crossed the half turn. With a step of 0.5 it lands on -3.0 at once. I wrap what it returns, target included, so that an angle chasing a target that keeps circling does not grow without bound and lose float precision.

Unity's Mathf.DeltaAngle and Mathf.MoveTowardsAngle do similar work, but in degrees. Going through them would mean converting every input and output, with extra rounding, while the helpers here take radians. Staying in radians also fits Mathf.Cos, Mathf.Sin and Mathf.Atan2 directly.

PolarToCartesian gets its counterpart, CartesianToPolar, using the magnitude and Mathf.Atan2 with y first, which matches the cosine on x and sine on y. That gives callers the target heading in the same convention. The zero vector has no direction, and I document that it gives a radius and an angle of 0. A negative radius does not survive a round trip: the point comes back with a positive radius and an angle half a turn away, which describes the same position.

Two edge cases deserve care. Exactly opposite angles have no shorter way, and since PI is kept and only larger values are folded, 0 to PI and PI to 0 both turn by +PI, so the choice is at least stable. A negative step turns away from the target, but an angle already on the target stays there because a zero difference returns early. Tests should pin the pair 3.0 and -3.0 in both orders, the step across the half turn, arrival with a large step, the opposite case, and a polar round trip with a positive radius.

@@ -136,12 +136,16 @@
     /// </summary>
     public static float DeltaAngleRadAbs(float _fRadA, float _fRadB)
     {
-        float fDelta = Mathf.Repeat(_fRadA - _fRadB, Mathf.PI * 2f);
-        if (fDelta > Mathf.PI)
-        {
-            fDelta = Mathf.PI * 2f - fDelta;
-        }
-        return fDelta;
+        return Mathf.Abs(DeltaAngleRad(_fRadB, _fRadA));
+    }
+
+    /// <summary>
+    /// The shortest signed turn in radians from one angle to another, above -PI and up to PI.
+    /// Opposite angles give +PI. Example: 3 to -3 gives about 0.283.
+    /// </summary>
+    public static float DeltaAngleRad(float _fRadFrom, float _fRadTo)
+    {
+        return WrapAngleRad(_fRadTo - _fRadFrom);
     }
     #endregion
 
@@ -195,6 +199,15 @@
         _v2Value.x = Mathf.Repeat(_v2Value.x, _fLength);
         _v2Value.y = Mathf.Repeat(_v2Value.y, _fLength);
     }
+
+    /// <summary>
+    /// Wraps an angle in radians into the range above -PI and up to PI.
+    /// </summary>
+    public static float WrapAngleRad(float _fAngleRad)
+    {
+        float fAngle = Mathf.Repeat(_fAngleRad, Mathf.PI * 2f);
+        return (fAngle > Mathf.PI) ? (fAngle - Mathf.PI * 2f) : fAngle;
+    }
     #endregion
 
     #region Digits
@@ -231,7 +244,21 @@
     }
     #endregion
 
-    #region Vectors
+    #region Vectors And Angles
+    /// <summary>
+    /// Turns _fMaxDeltaRad toward the target angle the short way round, without passing it.
+    /// The result is wrapped as by WrapAngleRad.
+    /// </summary>
+    public static float MoveTowardsAngleRad(float _fCurrentRad, float _fTargetRad, float _fMaxDeltaRad)
+    {
+        float fDelta = DeltaAngleRad(_fCurrentRad, _fTargetRad);
+        if (Mathf.Abs(fDelta) <= _fMaxDeltaRad || 0f == fDelta)
+        {
+            return WrapAngleRad(_fTargetRad);
+        }
+        return WrapAngleRad(_fCurrentRad + Mathf.Sign(fDelta) * _fMaxDeltaRad);
+    }
+
     /// <summary>
     /// Moves _fMaxDistanceDelta toward the target without passing it.
     /// </summary>
@@ -282,5 +309,14 @@
     {
         _v2Result = new Vector2(_fRadius * Mathf.Cos(_fAngleRad), _fRadius * Mathf.Sin(_fAngleRad));
     }
+
+    /// <summary>
+    /// The radius and angle (-PI..PI, from +x toward +y) of a point; the zero vector gives 0 for both.
+    /// </summary>
+    public static void CartesianToPolar(Vector2 _v2Point, out float _fRadius, out float _fAngleRad)
+    {
+        _fRadius = _v2Point.magnitude;
+        _fAngleRad = Mathf.Atan2(_v2Point.y, _v2Point.x);
+    }
     #endregion
 }
